If a critter's Animator is replaced while the critter is running, its animation events still come from the old animator and the new one is never heard, so the dizzy effect follows the wrong source. Events should follow the current animator, the effect should be hidden on a swap, and clearing the animator must be safe at destruction.

The Animator setter only stores its value, while OnStart adds Critter_AnimatorEventHandler to whichever animator is in the field at that moment. After that the two can drift apart. OnDestroy removes the handler from the field's current animator, which after a swap is one that never had it, so the first animator keeps a reference to a destroyed component. If the property has been set to null, OnDestroy throws.

With animator A at start and B assigned later, the present lines leave A subscribed and B silent, and OnDestroy removes nothing from A. With the new lines the assignment detaches A and attaches B, and OnDestroy detaches B. If null is assigned instead, A is detached, nothing is attached, and OnDestroy skips the removal.

I want the subscription to stay tied to the component's started lifetime, so the setter moves it only when a flag says OnStart has already subscribed. Subscribing in the setter unconditionally would either double up with OnStart or deliver events before the Critter reference is fetched. Assigning the same animator returns early, so it neither resubscribes nor touches the effect. The flag is set after the subscription in OnStart, so if that line throws on a missing animator, as it does today, later assignments simply store the value.

A swap in the middle of the dizzy effect needs care: once A is detached, its stop event can no longer arrive. The setter therefore calls StartEffect(false) first, before any handler moves, and the next start event from B can bring the effect back. This relies on the vfx object being assigned by then, which is probably so, since the effect cannot work without it. Critter reaches SetString, PlayAnimation and SetColor through the getter, which stays as it is. A test should pin down that after a swap only B drives the effect, that reassigning A is a no-op, and that destruction after clearing does not throw.

@@ -27,6 +27,8 @@
         private int maxPercentage;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int idleChance;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool isListening;
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         #region Properties
@@ -47,7 +49,24 @@
         public EmbeddedAnimatorComponent Animator
         {
             get => animator;
-            set => animator = value;
+            set
+            {
+                if(value == animator)
+                    return;
+
+                if(isListening)
+                {
+                    // The old animator's stop event will no longer reach us
+                    StartEffect(false);
+
+                    if(animator != null)
+                        animator.EventHandlers -= Critter_AnimatorEventHandler;
+                    if(value != null)
+                        value.EventHandlers += Critter_AnimatorEventHandler;
+                }
+
+                animator = value;
+            }
         }
         
         public GameObject vfxObject
@@ -72,11 +91,14 @@
 
             // Register for Animation Events
             animator.EventHandlers += Critter_AnimatorEventHandler;
+            isListening = true;
         }
         protected override void OnDestroy()
         {
             // Unregister for Animation Events
-            animator.EventHandlers -= Critter_AnimatorEventHandler;
+            isListening = false;
+            if(animator != null)
+                animator.EventHandlers -= Critter_AnimatorEventHandler;
         }
         /// <summary>
         /// Writes the clip name into the animator's "CurrentClipName" string parameter.
